The undo history stores a description with every snapshot, but a caller only learns a description by stepping onto its snapshot, one undo or redo at a time. A history panel, where the user sees every recorded step and picks one to return to, cannot be built on that. Callers should be able to read all descriptions from oldest to newest, know which step is current, and go straight to any step, with later steps still reachable until a new one is recorded. An invalid choice should change nothing. Existing undo, redo and size-limit behaviour must stay the same.

The class keeps two stacks, undo and redo, and the top of undo is the current state. Each entry pairs a snapshot with a description, so the data for a history panel is already held. What is missing is a way to reach it: the only descriptions that come out are those handed back through the out parameter of Undo and Redo, and each of those calls also changes the state. Reading the list today means walking through it.

The cause is the shape of the storage. The history is really one line of points with a marker on it, but the two stacks cut that line at the marker and hold the halves in opposite directions. With points A, B, C and one undo, undo holds A and B with B on top, while redo holds C. A question about the whole line, such as which step is number two, has no direct answer in that form.

I could leave the stacks alone and build the feature on top. Listing would mean reversing a copy of undo and appending redo, and jumping would mean a loop of pops and pushes in one direction or the other. That works, but each new member would have to rebuild the order that the stacks hide, and the current position would be derived from undo.Count minus one. I prefer to store the line as it is: one list called points, oldest first, and an integer called current.

With that layout the new members are short. GetHistory returns the descriptions in list order, CurrentIndex returns the marker, and JumpTo sets the marker and returns the snapshot and description found there. Undo becomes a jump to current - 1 and Redo a jump to current + 1, both still behind their CanUndo and CanRedo checks, so there is one place where the position moves during navigation.

Recording a point is where the rewrite needs the most care. Today SetUndoPoint compares undo.Count with size, makes room if they are equal, pushes the new entry and then clears redo. Redo entries do not count towards the limit at that moment. In a single list they would, so the points after current have to be discarded before the count is compared with size, not after.

An example shows why. Take size 3 with A, B, C recorded, then one undo, then D. Today undo holds two entries, the limit is not met, D is pushed and redo is emptied, which leaves A, B, D. In the new code current is 1, so RemoveRange starts at index 2 and takes C away, the count is 2, D is appended and current becomes 2. The result is again A, B, D. If the limit were tested first, the count would still be 3 and A would be lost for no reason.

The plain full case also matches. With size 3 holding A, B, C and no undo, recording D today moves C and B aside into a temporary stack, clears A, and pushes B and C back before D goes on top. In the new code nothing lies after current, the count equals size, RemoveAt(0) drops A, and D is appended, which gives B, C, D with current at 2. The temporary stack goes away as a side benefit. RemoveAt(0) still shifts the remaining references down, but it allocates nothing, and a linked list that avoided the shift would make access by index awkward.

Size zero is an odd corner that I want to leave as it is. Today a history built with size 0 accepts its first point, because the loop runs no times and clearing an empty stack is harmless, and from then on the count never equals 0 again, so the history simply grows. RemoveAt(0) on an empty list would throw instead, so the condition also asks for at least one point. Whether a limit of zero ought to mean something else is a separate question. A negative size keeps failing in the constructor with ArgumentOutOfRangeException, since List rejects a negative capacity just as Stack does.

CanUndo and CanRedo translate directly. Today at least two undo entries are needed, because the first point is a base state with nothing beneath it; in the list that is current > 0. Redo is possible when redo is not empty, which becomes current < points.Count - 1. For an empty history current is -1 and the count is 0, so the comparisons are -1 > 0 and -1 < -1, both false, as they should be.

JumpTo needs a rule for a bad index. Undo and Redo already answer an impossible request with default(T) and an empty description rather than an exception, so I follow that: an index below 0 or at or beyond the count leaves current alone and gives those values. On an empty history every index falls outside. Jumping to the index that is already current is allowed and returns that snapshot, which suits a panel where the user clicks the highlighted row.

Now the feature itself by value. With A, B, C, D recorded under a limit of at least 4 and descriptions equal to the letters, reaching A today takes three Undo calls, and the panel learns "C", "B" and "A" only on the way. In the new code GetHistory gives A, B, C, D, CurrentIndex gives 3, and JumpTo(0, out desc) returns A's snapshot with desc set to "A". All four points remain in the list, so Redo then returns B, and JumpTo(3, out desc) returns D directly.

Two properties of the index deserve a comment in the code. GetHistory returns a copy, so a panel that holds on to it cannot disturb the history. An index is also only good until the next SetUndoPoint, since recording may drop the oldest point and move every other one down by one, or discard the points after the current one. Stable identifiers would avoid this, but a panel has to refresh after a new point anyway, so a plain position seems enough.

For existing users nothing should need to change. The project classes that own a history build it with a count, record points with a description, and call CanUndo, CanRedo, Undo and Redo with an out description; all of those signatures stay. The description handed back is still the one of the state being returned to, not of the step being left. The header comment, the remark on size and the notes inside CanUndo and Undo all speak of stacks or a top entry, so they have to be reworded along with the storage.

Tests should pin the equivalence first: the B, C, D result at a full limit, the A, B, D result after an undo at a full limit, sizes 1 and 0, and the default values at both ends. Then come the new parts: the order from GetHistory before and after moving, CurrentIndex at -1 on an empty history, a jump back followed by Redo, a jump back followed by SetUndoPoint that discards the later points, and indexes of -1 and the count itself leaving CurrentIndex unchanged.

@@ -1,8 +1,8 @@
 /*
- * Keeps a bounded history of snapshots of type T, and the top undo entry is the current state.
- * SetUndoPoint pushes a snapshot, drops the oldest one once the cap is reached, and empties redo.
- * Undo moves the top snapshot to redo and returns the one beneath it, and Redo moves it back and
- * returns it.
+ * Keeps a bounded history of snapshots of type T in one list, oldest first, and the index of the
+ * current state. SetUndoPoint discards the snapshots after the current one, drops the oldest one
+ * once the cap is reached, and appends the new one. Undo and Redo move the current index by one,
+ * and JumpTo moves it to any snapshot. Moving never discards a snapshot.
  */
 using System.Collections.Generic;
 
@@ -11,13 +11,16 @@
     public sealed class UndoRedo<T>
     {
         /// <summary>
-        /// The greatest number of snapshots kept on the undo stack.
+        /// The greatest number of snapshots kept in the history.
         /// </summary>
         int size;
 
-        Stack<UndoRedoObj> undo;
+        List<UndoRedoObj> points;
 
-        Stack<UndoRedoObj> redo;
+        /// <summary>
+        /// The index of the current state in points, or -1 while there is none.
+        /// </summary>
+        int current;
 
         /// <summary>
         /// 创建指定容量的撤销记录
@@ -25,8 +28,8 @@
         public UndoRedo(int size)
         {
             this.size = size;
-            undo = new Stack<UndoRedoObj>(size);
-            redo = new Stack<UndoRedoObj>(size);
+            points = new List<UndoRedoObj>(size);
+            current = -1;
         }
 
         /// <summary>
@@ -42,27 +45,18 @@
         /// </summary>
         public void SetUndoPoint(T item, string desc)
         {
-            // When the stack is full, the size - 1 newest entries are moved aside and Clear drops
-            // the oldest. The moved entries are then pushed back in their original order, so with
-            // size 3 holding A, B, C, adding D leaves B, C, D.
-            if (undo.Count == size)
+            // The points after the current one go first, so that they do not count towards size.
+            // With size 3 holding A, B, C and B current, adding D leaves A, B, D.
+            points.RemoveRange(current + 1, points.Count - current - 1);
+
+            // When the history is full, the oldest point is dropped, so with size 3 holding
+            // A, B, C, adding D leaves B, C, D. With size 0 the first point has nothing to drop.
+            if (points.Count == size && points.Count > 0)
             {
-                Stack<UndoRedoObj> clear = new Stack<UndoRedoObj>();
-
-                for (int i = 0; i < size - 1; i++)
-                {
-                    clear.Push(undo.Pop());
-                }
-
-                undo.Clear();
-
-                while (clear.Count > 0)
-                {
-                    undo.Push(clear.Pop());
-                }
+                points.RemoveAt(0);
             }
-            undo.Push(new UndoRedoObj(item, desc));
-            redo.Clear();
+            points.Add(new UndoRedoObj(item, desc));
+            current = points.Count - 1;
         }
 
         /// <summary>
@@ -72,9 +66,9 @@
         {
             get
             {
-                // At least two entries are needed because Undo returns the snapshot below the top,
-                // so the first point is a base state that cannot itself be undone.
-                return undo.Count > 1;
+                // Undo returns the snapshot before the current one, so the first point is a base
+                // state that cannot itself be undone.
+                return current > 0;
             }
         }
 
@@ -85,8 +79,47 @@
         {
             get
             {
-                return redo.Count > 0;
+                return current < points.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// 当前状态在历史记录中的序号，没有记录时为 -1
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// 获取全部历史记录的描述，从最早到最新
+        /// </summary>
+        public IList<string> GetHistory()
+        {
+            // This is a copy. Its indexes fit JumpTo and CurrentIndex until the next SetUndoPoint,
+            // which may drop points and shift the rest.
+            return points.ConvertAll(point => point.Desc);
+        }
+
+        /// <summary>
+        /// 跳转到指定序号的历史记录
+        /// </summary>
+        public T JumpTo(int index, out string desc)
+        {
+            // An index outside the history leaves the current state alone and gives the same
+            // values as an Undo or Redo that is not possible.
+            if (index < 0 || index >= points.Count)
+            {
+                desc = string.Empty;
+                return default(T);
+            }
+
+            current = index;
+            desc = points[current].Desc;
+            return points[current].Obj;
         }
 
         /// <summary>
@@ -105,12 +138,10 @@
         {
             if (CanUndo)
             {
-                // With points A, B, C, Undo moves C to redo and returns B, and Redo then moves C
-                // back and returns it. When nothing can be undone or redone, default(T) and an
+                // With points A, B, C, Undo makes B current and returns it, and Redo then makes C
+                // current and returns it. When nothing can be undone or redone, default(T) and an
                 // empty description come back.
-                redo.Push(undo.Pop());
-                desc = undo.Peek().Desc;
-                return undo.Peek().Obj;
+                return JumpTo(current - 1, out desc);
             }
             else
             {
@@ -135,9 +166,7 @@
         {
             if (CanRedo)
             {
-                undo.Push(redo.Pop());
-                desc = undo.Peek().Desc;
-                return undo.Peek().Obj;
+                return JumpTo(current + 1, out desc);
             }
             else
             {
